In the connection manager window, a failure while disconnecting, activating or forgetting an instrument leaves the window marked busy, so the user cannot close it. Nothing stops a second command from starting while one is still running, and connect can act on a different instrument if the selection moves just after the click.

Only one instrument command should run at a time, with all commands, including applying a bond, unavailable meanwhile. Each should act on the instrument chosen at the click. Failures should be logged and always free the window. Disconnect, repair and forget should refresh the list once, even after a failure, while still busy.

The four instrument commands all follow the same pattern by hand: start a Task.Run, raise IsBusyVM, call the discovery manager, clear IsBusyVM, and in three of them run a discovery pass. Only ConnectCommand wraps its manager call in try, catch and finally. DisconnectCommand, RepairCommand and ForgetCommand call SetIsBusy with false as a plain statement after the manager call, so any exception skips it. The header comment says that the Closing handler refuses to close while the flag is set, so one failed call leaves the user with a window that stays open.

Take RepairCommand on an instrument whose UID is "x_1_a", and suppose ActivateInstrument throws. Today SetIsBusy(true, BusyType.Activating) has run, SetIsBusy(false, BusyType.Activating) never does, and neither of the two DiscoverInstruments calls is reached. Nothing awaits or inspects the task, so the exception is not logged either. The wanted result is one error in the log, one discovery pass so the row shows where the instrument really ended up, and then the busy state cleared.

The second weakness is overlap. None of the CanExecute predicates asks whether something is already running, so Disconnect can be started while a Connect is still waiting on the manager. Both tasks use the same IsBusyVM. Whichever finishes first calls SetIsBusy(false, ...), which probably drops the flag while the other is still working, and then the window can close under a live call. Whether IsBusyViewModel counts nested calls would have to be checked, but even if it does, two manager calls running at once on the same instrument are not something I want to allow.

The third is specific to connect. Its lambda checks SelectedItem on the UI thread but reads SelectedItem.InstrumentRecord.UID inside Task.Run. If the user clicks Connect with "x_1_a" selected and moves to "x_2_b" before the task gets a thread, the UID passed to ConnectAppToInstrument is "x_2_b". If the selection becomes null in that gap, the read throws before the try block, so nothing is logged and nothing connects. Repair and forget already copy the UID before starting the task, so connect should do the same. With the record read first, the example passes "x_1_a" wherever the selection goes afterwards.

These three problems share one cause, which is that the life of an operation is spelled out separately in each command. Copying connect's try and finally into the other three would cure only the stuck flag. I prefer a single private method, RunInstrumentOperation, that owns the whole sequence: refuse if something is running, mark the operation as running, raise the busy state, do the work on a worker thread, and give both back at the end. Each command then only chooses its busy type, its failure message, whether the list is refreshed, and the manager call itself.

For the gate itself, reusing IsBusyVM.IsBusy in the predicates is tempting because it is already there. It is the wrong signal, though. The CONNECTION_CLOSED branch deliberately clears that flag so the window can close, and it can do so while a manager call is still returning. A separate IsOperationRunning value answers a different question, namely whether a manager call is still in progress, and only the operation itself resets it. The busy flag keeps its present meaning for the display and for closing.

Threading is what makes the gate reliable. Commands execute on the UI thread, so testing and setting IsOperationRunning before the first await cannot interleave with another click, and no lock is needed. The busy state also goes up before the task is queued rather than inside it, which closes the small gap in which the window can still be closed after a click. After the await, execution resumes on the dispatcher, so the reset and the CanExecuteChanged events happen on the UI thread, as the bound buttons need.

The method is async void, which I normally avoid. It is acceptable here because the commands need a void delegate and both steps of the work catch and log their own exceptions, so the task does not fault through a manager call. The finally block is still there, so the flags come back even if something unexpected escapes. Connect keeps its existing log text, "Connecting to instrument failed", and the other three gain messages in the same form.

The manager call and the discovery pass need separate catches. If they shared one, a failed deactivation would skip the refresh, and the list is most likely to be out of date exactly then. A small RunLogged helper runs one step and logs its failure, so the second step always gets its turn. Connect asks for no refresh, because it does not start one today and I have no reason to alter that.

Disconnect and repair currently clear the busy state before rediscovering, whereas forget holds it until discovery is done. I follow forget in all three, because the refresh is part of the operation and should fall under the same gate. The visible cost is that the window stays busy for the length of the discovery call as well. Repair also starts discovery twice in a row on what is the same locator instance, once through the local variable and once directly. One pass after activation is enough, so the shared path does one. The 100 ms pause in forget stays between deactivation and rediscovery, inside its own manager step.

Once the predicates depend on IsOperationRunning, they have to be queried again when it changes, because this RelayCommand only updates when told to. The same four RaiseCanExecuteChanged calls already stand in both the message handler and the SelectedItem setter, so I gather them in RefreshCommandStates and call it from the gate's setter too. ApplyBond joins that group because it now depends on the gate. Querying it on a selection change is more than strictly needed, but harmless. I keep the command lambdas free of captured locals at the outer level, since MVVM Light's RelayCommand holds its delegates weakly and a factory closing over arguments could be collected.

Applying a bond is only half covered, on purpose. It becomes unavailable while an instrument operation runs, which is the conflict these commands can create. I do not route it through RunInstrumentOperation, because the busy types used here are Connecting, Activating, Disconnecting and Forget, and none of them describes bonding. IsApplyBondEnabled keeps judging only the rows, and the gate is tested next to it in the command's predicate, so its public meaning does not move.

Nothing outside the view model should need to follow. The command properties, IsBusyVM and SelectedItem keep their names and types, and the application still maps this view model to its window by type. The Tcal configuration view model builds TcalStatus rows and reads CanConnect on its selected row, and I leave the row classes alone. That view model probably handles its commands in a similar way, but bringing it into line is a separate piece of work.

A test should pin down four things, with a manager stand-in whose calls can block or throw. A throwing DeactivateInstrument must leave IsBusyVM.IsBusy false and still produce one DiscoverInstruments call. While ActivateInstrument is blocked, all five commands must report that they cannot execute, and they must be queried again once it returns. Connect must pass the UID that was selected at the click even if SelectedItem changes straight afterwards. Repair must trigger one discovery pass, not two. The tests need a dispatcher-backed synchronization context, otherwise the continuation after the await does not come back to the calling thread.

@@ -3,9 +3,11 @@
  * can connect to, disconnect from, activate ("repair") or deactivate ("forget") the selected
  * instrument, and can pair two rows into a bond by giving one ports 1-2 and the other ports 3-4.
  * Discovery messages are posted to the application dispatcher and merged into the Instruments
- * collection in place, so existing row objects keep their port choices. Commands run the manager
- * calls inside Task.Run while IsBusyVM is raised, and the window's Closing handler refuses to
- * close while that flag is set. Each row is an InstrumentStatus that derives its connect, bond and
+ * collection in place, so existing row objects keep their port choices. Connect, disconnect,
+ * repair and forget run one at a time through RunInstrumentOperation: the manager call runs inside
+ * Task.Run while IsBusyVM is raised and every command is disabled, and a failing call is logged and
+ * still gives both back. The window's Closing handler refuses to close while the busy flag is
+ * set. Each row is an InstrumentStatus that derives its connect, bond and
  * display values from its InstrumentRecord and reports port changes back to this view model.
  */
 using GalaSoft.MvvmLight;
@@ -54,6 +56,8 @@
                 {
                     // On CONNECTION_CLOSED the busy flag is cleared before closing, because
                     // WindowService_Closing cancels any close while IsBusyVM.IsBusy is true.
+                    // IsOperationRunning is left alone here: a running operation gives it back
+                    // itself once its manager call has returned.
                     if (msg.Reason == CONNECTION_UPDATE_REASON.CONNECTION_CLOSED)
                     {
                         IsBusyVM.SetIsBusy(false, IsBusyVM.CurrentBusyType);
@@ -61,14 +65,11 @@
                     }
                     else
                     {
-                        // Any other reason merges the new list and re-queries every
-                        // selection-dependent command, since connection and activation states may
-                        // have changed under the current selection.
+                        // Any other reason merges the new list and re-queries every command, since
+                        // connection and activation states may have changed under the current
+                        // selection.
                         FillItems(msg.DiscoverdInstruments);
-                        DisconnectCommand.RaiseCanExecuteChanged();
-                        ConnectCommand.RaiseCanExecuteChanged();
-                        RepairCommand.RaiseCanExecuteChanged();
-                        ForgetCommand.RaiseCanExecuteChanged();
+                        RefreshCommandStates();
                     }
                 };
                 // BeginInvoke queues the work on the UI dispatcher and returns at once, so the
@@ -121,9 +122,27 @@
         public TranslatedItem LabelPorts_3_4 { get; private set; } = new TranslatedItem(() => Resources.CONNECTION_MANAGER_LABEL_PORTS_3_4);
 
         /// <summary>
-        /// A single busy state is shared by every command and by the Closing handler.
+        /// A single busy state is shared by the four instrument commands and by the Closing
+        /// handler. RunInstrumentOperation raises and clears it around each operation.
         /// </summary>
         public IsBusyViewModel IsBusyVM { get; private set; } = new IsBusyViewModel();
+
+        private bool _IsOperationRunning = false;
+        /// <summary>
+        /// True from the click on an instrument command until its manager call, and the list
+        /// refresh if there is one, have finished. Every command is disabled meanwhile. It is
+        /// separate from IsBusyVM because the busy flag is cleared early when the connection is
+        /// closed. Read and written on the UI thread only.
+        /// </summary>
+        private bool IsOperationRunning
+        {
+            get { return _IsOperationRunning; }
+            set
+            {
+                _IsOperationRunning = value;
+                RefreshCommandStates();
+            }
+        }
 
         private IWindowService _WindowService;
         [Dependency]
@@ -199,17 +218,14 @@
         public InstrumentStatus SelectedItem
         {
             get { return _SelectedItem; }
-            // Changing the selection updates HasSelectedItem and re-queries the four commands
-            // whose CanExecute depends on the selected row.
+            // Changing the selection updates HasSelectedItem and re-queries the commands, most of
+            // which depend on the selected row.
             set
             {
                 _SelectedItem = value;
                 RaisePropertyChanged("SelectedItem");
                 HasSelectedItem = SelectedItem != null;
-                DisconnectCommand.RaiseCanExecuteChanged();
-                ConnectCommand.RaiseCanExecuteChanged();
-                RepairCommand.RaiseCanExecuteChanged();
-                ForgetCommand.RaiseCanExecuteChanged();
+                RefreshCommandStates();
             }
         }
 
@@ -224,68 +240,118 @@
             }
         }
 
+        /// <summary>
+        /// Re-queries CanExecute of every command. Must be called on the UI thread, after
+        /// SetCommands has created the commands.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            DisconnectCommand.RaiseCanExecuteChanged();
+            ConnectCommand.RaiseCanExecuteChanged();
+            RepairCommand.RaiseCanExecuteChanged();
+            ForgetCommand.RaiseCanExecuteChanged();
+            ApplyBond.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs one manager call off the UI thread, optionally followed by a discovery pass. Only
+        /// one operation runs at a time; a request made while another is running is ignored. It is
+        /// async void because commands need a void delegate, and both steps log their own
+        /// exceptions instead of letting them out.
+        /// </summary>
+        private async void RunInstrumentOperation(BusyType busyType, string failureMessage, bool refreshList, Action managerCall)
+        {
+            // Commands execute on the UI thread, so no other click can get in between this check
+            // and the assignment below.
+            if (IsOperationRunning)
+                return;
+
+            // Both are raised before the task is queued, so the window cannot be closed between
+            // the click and the start of the task.
+            IsOperationRunning = true;
+            IsBusyVM.SetIsBusy(true, busyType);
+            try
+            {
+                await Task.Run(() =>
+                {
+                    RunLogged(failureMessage, managerCall);
+                    // The refresh also runs after a failed call, so the rows show the state the
+                    // instrument was really left in.
+                    if (refreshList)
+                    {
+                        RunLogged("Refreshing the instrument list failed", () =>
+                        {
+                            ViewModelLocator.Instance.UsbDiscoveryManager.DiscoverInstruments();
+                        });
+                    }
+                });
+            }
+            finally
+            {
+                // The await resumes on the UI thread, where the commands have to be re-queried.
+                IsBusyVM.SetIsBusy(false, busyType);
+                IsOperationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single step of an operation. An exception is logged with the given message and
+        /// goes no further, so the next step still runs.
+        /// </summary>
+        private static void RunLogged(string failureMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(failureMessage, ex);
+            }
+        }
+
         private void SetCommands()
         {
             ConnectCommand = new RelayCommand(() =>
             {
-                if (SelectedItem != null)
+                if (SelectedItem == null)
+                    return;
+
+                // The record is read on the UI thread, so the instrument selected at the click is
+                // the one that gets connected, even if the selection moves right afterwards.
+                var record = SelectedItem.InstrumentRecord;
+                var uid = record.UID;
+                // An Activated instrument shows the Connecting busy type. Any other state shows
+                // Activating; CanConnect only admits NotActivated and Activated, so in practice a
+                // NotActivated instrument shows Activating.
+                var busyType = record.ActivationStatus == VnaApplication.Services.VnaApiInterface.ActivationStatus.Activated ?
+                                                        BusyType.Connecting : BusyType.Activating;
+                RunInstrumentOperation(busyType, "Connecting to instrument failed", false, () =>
                 {
-                    // The manager call runs off the UI thread. Because IsBusyVM is raised, the
-                    // window cannot close until the call finishes.
-                    Task.Run(() =>
-                    {
-                        var UID = SelectedItem.InstrumentRecord.UID;
-                        // An Activated instrument shows the Connecting busy type. Any other state
-                        // shows Activating; CanConnect only admits NotActivated and Activated, so
-                        // in practice a NotActivated instrument shows Activating.
-                        var busyType = SelectedItem.InstrumentRecord.ActivationStatus == VnaApplication.Services.VnaApiInterface.ActivationStatus.Activated ?
-                                                                BusyType.Connecting : BusyType.Activating;
-                        IsBusyVM.SetIsBusy(true, busyType);
-                        // The busy state is cleared even if this call throws, so the window can
-                        // still close.
-                        try
-                        {
-                            ViewModelLocator.Instance.UsbDiscoveryManager.ConnectAppToInstrument(UID);
-                        }
-                        catch (Exception ex)
-                        {
-                            _log.Error("Connecting to instrument failed", ex);
-                        }
-                        finally
-                        {
-                            IsBusyVM.SetIsBusy(false, busyType);
-                        }
-                    });
-                }
-            }, () => SelectedItem != null && SelectedItem.CanConnect);
-
-            // Enabled whenever the manager reports a connection, whether or not a row is selected.
-            // After disconnecting, a fresh discovery pass refreshes the list.
+                    ViewModelLocator.Instance.UsbDiscoveryManager.ConnectAppToInstrument(uid);
+                });
+            }, () => !IsOperationRunning && SelectedItem != null && SelectedItem.CanConnect);
+
+            // Enabled whenever the manager reports a connection and no operation is running,
+            // whether or not a row is selected. A fresh discovery pass then refreshes the list.
             DisconnectCommand = new RelayCommand(() =>
             {
-                Task.Run(() =>
+                RunInstrumentOperation(BusyType.Disconnecting, "Disconnecting from instrument failed", true, () =>
                 {
-                    IsBusyVM.SetIsBusy(true, BusyType.Disconnecting);
                     ViewModelLocator.Instance.UsbDiscoveryManager.DisconnectAppFromInstrument();
-                    IsBusyVM.SetIsBusy(false, BusyType.Disconnecting);
-                    ViewModelLocator.Instance.UsbDiscoveryManager.DiscoverInstruments();
                 });                
-            }, () => ViewModelLocator.Instance.UsbDiscoveryManager.IsConnected);
+            }, () => !IsOperationRunning && ViewModelLocator.Instance.UsbDiscoveryManager.IsConnected);
 
             RepairCommand = new RelayCommand(() =>
             {
-                // The locator and UID are read on the UI thread before the task starts.
-                var loator = ViewModelLocator.Instance;
+                // The UID is read on the UI thread before the task starts.
                 var uid = SelectedItem.InstrumentRecord.UID;
-                Task.Run(() =>
+                RunInstrumentOperation(BusyType.Activating, "Activating instrument failed", true, () =>
                 {
-                    IsBusyVM.SetIsBusy(true, BusyType.Activating);
-                    loator.UsbDiscoveryManager.ActivateInstrument(uid);
-                    IsBusyVM.SetIsBusy(false, BusyType.Activating);
-                    loator.UsbDiscoveryManager.DiscoverInstruments();
-                    ViewModelLocator.Instance.UsbDiscoveryManager.DiscoverInstruments();
+                    ViewModelLocator.Instance.UsbDiscoveryManager.ActivateInstrument(uid);
                 });
-            }, () => SelectedItem != null
+            }, () => !IsOperationRunning
+                    && SelectedItem != null
                     && SelectedItem.InstrumentRecord.ConnectionStatus == ConnectionStatus.Available
                     && SelectedItem.InstrumentRecord.ActivationStatus != VnaApplication.Services.VnaApiInterface.ActivationStatus.Claimed
                     && SelectedItem.InstrumentRecord.ActivationStatus != VnaApplication.Services.VnaApiInterface.ActivationStatus.Actovating
@@ -293,27 +359,25 @@
 
             ForgetCommand = new RelayCommand(() =>
             {
-                var loator = ViewModelLocator.Instance;
-                // The UID is captured before Task.Run, as in RepairCommand.
+                // The UID is captured before the task starts, as in RepairCommand.
                 var uid = SelectedItem.InstrumentRecord.UID;
-                Task.Run(() =>
+                RunInstrumentOperation(BusyType.Forget, "Deactivating instrument failed", true, () =>
                 {
-                    IsBusyVM.SetIsBusy(true, BusyType.Forget);
-                    loator.UsbDiscoveryManager.DeactivateInstrument(uid);
-                    // A 100 ms pause separates the deactivation from the rediscovery pass. The
-                    // busy flag stays raised until both have run.
+                    ViewModelLocator.Instance.UsbDiscoveryManager.DeactivateInstrument(uid);
+                    // A 100 ms pause separates the deactivation from the rediscovery pass that
+                    // RunInstrumentOperation starts next.
                     Task.Delay(100).Wait();
-                    loator.UsbDiscoveryManager.DiscoverInstruments();
-                    IsBusyVM.SetIsBusy(false, BusyType.Forget);
                 });
-            }, () => SelectedItem != null
+            }, () => !IsOperationRunning
+                    && SelectedItem != null
                     && SelectedItem.InstrumentRecord.UID != "simulator"
                     && SelectedItem.InstrumentRecord.ActivationStatus == VnaApplication.Services.VnaApiInterface.ActivationStatus.Activated
                     && SelectedItem.InstrumentRecord.ConnectionStatus == ConnectionStatus.NotAvailable);
 
-            // CanExecute is computed by IsApplyBondEnabled. SetBondingPort and FillItems re-raise
-            // it whenever port choices or rows change.
-            ApplyBond = new RelayCommand(() => OnApplyBond(), () => IsApplyBondEnabled);
+            // IsApplyBondEnabled judges the rows, and no bond can be applied while an instrument
+            // operation is running. SetBondingPort and FillItems re-raise CanExecute when port
+            // choices or rows change, RefreshCommandStates when an operation starts or ends.
+            ApplyBond = new RelayCommand(() => OnApplyBond(), () => !IsOperationRunning && IsApplyBondEnabled);
             ApplyBond.RaiseCanExecuteChanged();
         }
 
